In the focus indicator editor, a cell of the color grid that has been painted by mistake cannot be emptied from the keyboard. Space opens the color picker for the active cell, but no key takes a color away again. Pressing Delete in the color grid should remove the color from the selected cells, or from the active cell when nothing is selected, and the preview should follow. Pressing Delete where there is no color to remove should leave the preview untouched. Picking colors should keep working as it does now.

The color grid's key handler knows one key. FocusColorGrid_KeyUp compares e.KeyCode with Keys.Space and calls ShowDropDown with the active row and column; any other key falls through and the handler does nothing. So the keyboard can give a cell a color but has no counterpart for taking it away. For a small pixel drawing that is an awkward gap, because correcting one wrong cell is the most common thing a user does after painting it.

Delete is the natural key for this. It should act on the same cells the picker acts on, otherwise the two keys disagree about what is selected. ForeBackColorSet already defines that target: with SelectionCount equal to 0 it colors the single cell at _Row and _Column, and otherwise it walks the range from GetSelection(0). I want Delete to follow exactly that rule, with the active cell standing in for the stored one, since no picker is opened and _Row and _Column may still point at some earlier cell.

The simplest route would be to copy the two nested loops into the key handler with Color.Empty in place of the picked color. I prefer to move the cell walk out of ForeBackColorSet into SetSelectedCellsColor, which takes a fallback row and column and the color to write. Then the picker and Delete cannot drift apart, and ForeBackColorSet shrinks to three steps: write the color, remove the picker from Controls, rebuild the preview. That is the order it has today, so picking a color should feel no different.

The rebuild needs sharing as well. The comment that follows the picker's removal explains that with no renderer yet, a new Enhanced renderer is stored at the current thickness first. Delete can probably reach that same state, for instance after an image has been loaded into a form that was given no renderer, so it should go through the same steps. I therefore let that tail become the body of UpdatePreviewFromCells and call it from both handlers.

One case needs more than a shared helper. The preview may be showing a renderer that was never drawn in the grid, such as a flat or solid one, while the cells are all empty. Rebuilding the preview from empty cells would swap that renderer for a fully transparent bitmap, and a stray Delete would quietly destroy what the user came in with. So SetSelectedCellsColor returns whether any cell actually changed, and the key handler rebuilds only when it did. The picker path ignores the result and always rebuilds, as it does now, because picking a color is a deliberate act even when the color happens to match.

Take a selection with Row 1, RowCount 2, Column 0 and ColumnCount 2, all four cells red. Today Delete fails the Space test and the handler leaves them red. With the new branch, the last row is 1 + 2 - 1 = 2 and the last column is 0 + 2 - 1 = 1, so rows 1 to 2 and columns 0 to 1 are set to Color.Empty, the method returns true and the preview is rebuilt. Pressing Delete again finds every BackColor equal to Color.Empty, returns false and leaves the preview alone. For the picker, the same range gives the same four cells as the present loops.

With no selection and the active cell at row 3, column 2, both loops run once, for that cell only. If several ranges are selected, only the first is cleared, because that is what the picker colors; widening it for one key and not the other would be confusing, and widening both is a separate decision. A pixel that came from an image as transparent is not the same value as Color.Empty, so it counts as a change on the first Delete, which does no harm.

The grid is a spreadsheet control and probably has an action of its own for Delete. The form already maps Tab and Shift+Tab to SpreadActions.None for this grid, and I do the same for plain Delete in both the WhenAncestorOfFocused and WhenFocused maps. The handler tests e.KeyData rather than e.KeyCode, so it reacts to Delete without modifiers, which is the very keystroke being mapped. Shift+Delete and Ctrl+Delete are left as they are.

Two comments need to keep up. The overview at the top of the file lists the actions that write cell colors, and clearing with Delete belongs in that list. The summary on FocusColorGrid_KeyUp speaks only of opening the picker and must describe the second key too. The summary on ForeBackColorSet stays true, since it describes which cells are colored and that the picker is then removed.

A test should pin down four things: Delete with a multi-cell selection empties exactly that range, Delete without a selection empties only the active cell, Delete over empty cells leaves the preview's renderer object the same instance, and picking a color over a selection still fills it and closes the picker. It is also worth checking by hand that the KeyUp event still arrives for Delete once the key is mapped to no action; I expect it does, since the mapping concerns the grid's own actions, but that rests on the control's behavior.

@@ -3,7 +3,8 @@
  * chosen thickness, while a 10x10 preview grid shows the resulting renderer. A renderer passed in
  * through FocusRenderer is kept in _CurrentFocus, and the preview receives a copy made by
  * NewFocusRendererOfSameType, so edits act on that copy until OK is pressed. Picking colors,
- * loading an image or changing thickness writes cell colors, then UpdateFocusRenderer converts the
+ * clearing cells with Delete, loading an image or changing thickness writes cell colors, then
+ * UpdateFocusRenderer converts the
  * cells into a bitmap and installs a CustomFocusIndicatorRenderer on the preview. OK stores the
  * preview renderer in _CurrentFocus; Cancel and Reset rebuild the grid and preview from
  * _CurrentFocus through Initialize.
@@ -119,13 +120,17 @@
         this.FocusColorGrid.Height = Convert.ToInt32(Convert.ToSingle(this.ThicknessSpin.Value) * this.FocusColorGrid.ActiveSheet.Rows.Default.Height) + 2;
         this.FocusColorGrid.ActiveSheet.DefaultStyle.Locked = true;
 
+        // Delete is handled by FocusColorGrid_KeyUp, so the color grid performs no action of its
+        // own for it in either input map.
         imap = this.FocusColorGrid.GetInputMap(InputMapMode.WhenAncestorOfFocused);
+        imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Delete, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Tab, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Tab, System.Windows.Forms.Keys.Shift), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Escape, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Enter, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
 
         imap = this.FocusColorGrid.GetInputMap(InputMapMode.WhenFocused);
+        imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Delete, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Tab, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Tab, System.Windows.Forms.Keys.Shift), FarPoint.Win.Spread.SpreadActions.None);
         imap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Escape, System.Windows.Forms.Keys.None), FarPoint.Win.Spread.SpreadActions.None);
@@ -173,13 +178,22 @@
     }
 
     /// <summary>
-    /// Opens the picker for the active cell, so cells can be colored from the keyboard.
+    /// Space opens the picker for the active cell and Delete removes the color of the selected
+    /// cells, so cells can be colored and cleared from the keyboard.
     /// </summary>
     private void FocusColorGrid_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Space)
         {
             ShowDropDown(Convert.ToInt32(FocusColorGrid.ActiveSheet.ActiveRowIndex), Convert.ToInt32(FocusColorGrid.ActiveSheet.ActiveColumnIndex));
+        }
+        else if (e.KeyData == Keys.Delete)
+        {
+            // When no cell had a color, the preview keeps the renderer it shows.
+            if (SetSelectedCellsColor(Convert.ToInt32(FocusColorGrid.ActiveSheet.ActiveRowIndex), Convert.ToInt32(FocusColorGrid.ActiveSheet.ActiveColumnIndex), Color.Empty))
+            {
+                UpdatePreviewFromCells();
+            }
         }
     }
 
@@ -217,22 +231,49 @@
     /// </summary>
     private void ForeBackColorSet(object sender, System.EventArgs e)
     {
-        if (this.FocusColorGrid.ActiveSheet.SelectionCount == 0)
-        {
-            this.FocusColorGrid.ActiveSheet.Cells[_Row, _Column].BackColor = this._ColorPicker.Color;
-        }
-        else
+        SetSelectedCellsColor(_Row, _Column, this._ColorPicker.Color);
+        this.Controls.Remove(_ColorPicker);
+        UpdatePreviewFromCells();
+    }
+
+    /// <summary>
+    /// Writes the color to every cell of the first selection range, or only to the given cell when
+    /// the grid has no selection. Returns true when at least one cell had a different color.
+    /// </summary>
+    private bool SetSelectedCellsColor(int row, int column, Color color)
+    {
+        bool changed = false;
+        int lastRow = row;
+        int lastColumn = column;
+
+        if (this.FocusColorGrid.ActiveSheet.SelectionCount != 0)
         {
             FarPoint.Win.Spread.Model.CellRange range = this.FocusColorGrid.ActiveSheet.GetSelection(0);
-            for (int i = range.Row; i <= Convert.ToInt32(range.Row + range.RowCount) - 1; i++)
-            {
-                for (int j = range.Column; j <= Convert.ToInt32(range.Column + range.ColumnCount) - 1; j++)
+            row = range.Row;
+            column = range.Column;
+            lastRow = range.Row + range.RowCount - 1;
+            lastColumn = range.Column + range.ColumnCount - 1;
+        }
+
+        for (int i = row; i <= lastRow; i++)
+        {
+            for (int j = column; j <= lastColumn; j++)
+            {
+                if (this.FocusColorGrid.ActiveSheet.Cells[i, j].BackColor != color)
                 {
-                    this.FocusColorGrid.ActiveSheet.Cells[i,j].BackColor = this._ColorPicker.Color;
+                    this.FocusColorGrid.ActiveSheet.Cells[i, j].BackColor = color;
+                    changed = true;
                 }
             }
         }
-        this.Controls.Remove(_ColorPicker);
+        return changed;
+    }
+
+    /// <summary>
+    /// Rebuilds the preview after cell colors were picked or cleared.
+    /// </summary>
+    private void UpdatePreviewFromCells()
+    {
         // With no renderer yet, the FocusRenderer setter stores a new Enhanced renderer at the
         // current thickness, and that same instance is then put on the preview, replacing the copy
         // the setter made.
